A rejection keeps its deferment details in two separate nullable texts, DefermentPrefix and DefermentNumber. Any screen or message that wants to show them as one value has to join them itself and decide what to do about blanks and a missing half.

Please give the entity a read-only DefermentReference that callers can read and bind to. It should be prefix then number without surrounding blanks, the number alone when there is no prefix, and null when there is no number. Setting either part should also announce a change of DefermentReference. The stored columns and the two existing properties keep their values.

The deferment details of a rejection live in two string properties, DefermentPrefix and DefermentNumber. Each getter casts the result of GetColumnValue to string and passes true for the nullable argument, so either half can come back as null on its own. Each setter hands the value to SetColumnValue for its own column and does nothing else. Neither property knows about the other, although the two names plainly belong together.

The need follows from that. Whoever wants to show the deferment as one text has to concatenate the halves, and a plain concatenation is only right when the number is filled and neither half carries blanks. C# treats null as empty when joining strings, so nothing fails when a half is missing. The result simply looks like a reference when it is not one, and each caller has to notice that alone.

Take a prefix of "A" followed by two blanks and a number of "1234567". Today DefermentPrefix + DefermentNumber in a caller gives "A  1234567", with the gap in the middle. With the prefix "A" and a null number the same expression gives "A", which says nothing about which deferment is meant. With DefermentReference the first case reads "A1234567" and the second reads null, so the caller can tell that there is nothing to show.

I put the rule on AccountingRejectionDataRow because it depends only on two columns this class exposes. AccountingRejection is sealed and derives from this class, so code holding that type gets the property without further work. A formatting helper in each screen would repeat the same decisions about blanks and missing halves, and it would have no way to tell a bound control that the joined text has moved.

The number decides whether there is a reference at all. A number without a prefix is still worth showing, so it is returned alone. A prefix without a number does not identify anything, so the answer is null and not a fragment. I treat an empty or all-blank text like null on both sides, because a column that holds only spaces carries no more information than one that holds nothing. Only the outer blanks of each half go; blanks inside a half stay, since I have no ground for calling them wrong.

The trimming applies to the joined text only. DefermentPrefix and DefermentNumber keep returning exactly what GetColumnValue gives them, and their setters still write the value as passed. Code that compares or sends the raw halves therefore sees no difference in them. Cleaning the values on write would be the other place to do it, but that would alter what gets stored, which nobody needs in order to display a reference.

A derived property is only useful for binding if it announces its changes. SetColumnValue probably raises a notice for the column being written, but it cannot know that another property is built from that column. So both setters raise PropertyChanged for DefermentReference after the write, through one small private method that holds the property name. The order matters: a listener that reads the property while handling the notice has to find the new text, not the old one. PropertyChangedEventArgs comes from System.ComponentModel, which is already imported.

The notice goes out on every set, even when the joined text happens to be the same, for instance when the prefix changes while the number is still null. Comparing the text before and after would avoid that, at the cost of two extra reads per set and more code in a simple setter. A redundant notice only makes a control read the same value again, so I accept it. Listeners that count or log every notice will see one more for each set of either half, and that is the one visible effect on existing code that sets these properties.

DefermentReference has no setter. Splitting a joined text back into its halves needs a rule for where the prefix ends, and nothing in these properties supplies one. It also gets no EntityColumn, because there is no stored column behind it; a query still has to filter on the two real columns. A grid that builds its columns from all public properties will probably offer one more, which is worth a look where such grids are used. A write that reaches the column without going through these setters does not raise the extra notice either.

A test should pin the text for both halves filled, for a padded half, for the number alone, for the prefix alone, and for an all-blank number, where the last two give null. It should also subscribe to PropertyChanged, set each half in turn, and check that a notice named DefermentReference arrives and that reading the property inside the handler gives the new text. Finally it should set a padded prefix and check that DefermentPrefix still returns it with its blanks, so that nobody later moves the trimming into the stored value.

@@ -1,5 +1,6 @@
 // Written for 202: the generated pieces of the AccountingRejection entity that the first commit lacks (AccountingRejectionDataTable, AccountingRejectionDataRow), in the form of the
 // generated entities beside them; the columns are those of the same table in 020's AccountingRejectionDataRow that this part uses; relation properties: those the callers use (AccountingRejectionType).
+// Derived properties, which have no column of their own: DefermentReference.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
   using System.ComponentModel;
@@ -76,7 +77,10 @@
     }
   }
 
-  /// <summary>The columns of the <see cref="AccountingRejection"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="AccountingRejection"/> entity, and the DefermentReference text
+  /// that is derived from two of them.
+  /// </summary>
   [Serializable]
   public abstract class AccountingRejectionDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     /// <summary>
@@ -234,7 +238,11 @@
     [DBDataType(typeof(string))]
     public virtual string DefermentPrefix {
       get { return (string)GetColumnValue(DefermentPrefixColumn, typeof(string), true); }
-      set { SetColumnValue(DefermentPrefixColumn, value); }
+      set {
+        SetColumnValue(DefermentPrefixColumn, value);
+        // Raised after the write, so a listener that reads DefermentReference gets the new text.
+        OnDefermentReferenceChanged();
+      }
     }
 
     public static readonly EntityColumn DefermentNumberEntityColumn = new EntityColumn(typeof(AccountingRejection), "DefermentNumber", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
@@ -245,7 +253,42 @@
     [DBDataType(typeof(string))]
     public virtual string DefermentNumber {
       get { return (string)GetColumnValue(DefermentNumberColumn, typeof(string), true); }
-      set { SetColumnValue(DefermentNumberColumn, value); }
+      set {
+        SetColumnValue(DefermentNumberColumn, value);
+        // As in DefermentPrefix: first the write, then the notice for the derived text.
+        OnDefermentReferenceChanged();
+      }
+    }
+
+    /// <summary>
+    /// DefermentPrefix and DefermentNumber as one text for display, without the blanks around
+    /// either part. It is the number alone when there is no prefix, and null when there is no
+    /// number. No column stands behind it, so it has no EntityColumn and cannot be set.
+    /// </summary>
+    public virtual string DefermentReference {
+      get {
+        string number = TrimToNull(DefermentNumber);
+        // A prefix without a number identifies no deferment, so it is not shown on its own.
+        if (number == null) { return null; }
+        // A null prefix joins as an empty text, which leaves the number alone.
+        return TrimToNull(DefermentPrefix) + number;
+      }
+    }
+
+    /// <summary>
+    /// Announces a change of DefermentReference; the setters of both its parts call this.
+    /// </summary>
+    private void OnDefermentReferenceChanged() {
+      OnPropertyChanged(new PropertyChangedEventArgs("DefermentReference"));
+    }
+
+    /// <summary>
+    /// Removes the blanks around a text; a text that is null, empty or all blank gives null.
+    /// </summary>
+    private static string TrimToNull(string pText) {
+      if (pText == null) { return null; }
+      string trimmed = pText.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>
